A chamfer dimension accepts any number as its chamfer type. Assigning a value outside the three defined types goes straight to the native state, and a saved type with a bad number loads as if it were fine. A saved type that is not an integer throws out of the load after the base values have already been taken over. Assigning an undefined type should raise an invalid-enum argument error. Loading an unusable saved type should return false and leave the dimension as it was. Valid assignments, existing good saves and the saved format must keep working unchanged.

The chamfer type decides what the dimension measures: a distance in one of two directions, or an angle. It is held as a bare int on the native state, and the managed side casts in both directions without looking at the number. The ChamferType setter writes (int)value to the state whenever there is one and then raises the nominal-modified event. Nothing between the caller and the native object asks whether the number means anything.

C# lets any int be cast to the enum, so this is easy to reach. The enum is also visible to COM, where a client probably passes a plain number. Assigning (GdtChamferDimensionType)7 today stores 7 in the native state and announces a modification, and the getter then hands 7 back. What the native evaluation makes of 7 I cannot tell from here, but no answer it gives could be a correct chamfer measurement.

Loading has the same hole and a second one. LoadObject calls the base load first, then scans the integers for "ChamferType", unboxes the value to int and assigns it. A saved 7 is therefore applied and the method returns true. A saved value boxed as a long, say 2L, fails the unboxing and throws InvalidCastException, by which time the base class has already accepted the record. The caller is left with an exception from a method documented to return false on failure, and a dimension with the saved base values and its old chamfer type.

For the setter I want a refusal at the door. InvalidEnumArgumentException fits exactly: it lives in System.ComponentModel, which the Description attributes here already rely on, it carries the parameter name, the offending number and the enum type, and it is an ArgumentException, so general handlers still catch it. The check goes before the state is fetched, so a rejected value neither reaches the native object nor raises the event, and a detached dimension refuses it too.

For loading, an exception is the wrong answer because the return value already exists to say that a record could not be used. So an unusable saved type makes LoadObject return false. I considered falling back to LinearDistance1 instead, which is what the getter reports when there is no state. That would be worse than failing: an angle dimension with a nominal of 45 would quietly come back as a distance with a nominal of 45, and every verdict from it would be wrong without a hint of why.

Order matters as much as the check. If the chamfer type is only examined after the base load, returning false still leaves a half-loaded object. So I look it up and validate it before calling base.LoadObject, hold it in a local, and assign it only once the base has succeeded. The version test stays in front of everything. A base failure still stops the load before the chamfer type is applied, as it does now; whether the base itself can fail halfway is its own matter and not something I can settle here.

That means separating reading from applying. A static helper that takes the integers and hands back a nullable type does this cleanly, since being static it cannot touch the dimension. It has three outcomes to express: a good type was found, no type was saved, or something was saved that cannot be used. The bool result covers the last, and a null type with a true result covers the second.

The no-type case must stay as it is. Today a null integer collection or a missing key returns true and ChamferType keeps its previous value. One could argue for resetting to a default, but that is a different question and would alter what such records do today, so I keep it. The first matching pair also continues to decide, with later duplicates ignored, and the name comparison is the same call as before.

There is a subtle trap in replacing the cast with a type test. Unboxing to int also succeeds for a boxed enum value whose underlying type is int, while the expression saved is int is false for one. GetIntegers writes a plain int, but a pair built by hand with the enum value itself loads today, and a naive test would start refusing it. So the conversion accepts either an int or a boxed GdtChamferDimensionType, then checks the number in both cases. A null value, a string or a long is refused.

I do not widen the accepted types to long or short. Those fail today, and nothing in these lines suggests that the store produces them; if one ever does, the base class probably has the same expectation about its own integers and the conversion belongs somewhere common. Returning false for them is already a clear improvement over throwing partway through.

Both paths need the same notion of a defined type, so one small predicate around Enum.IsDefined serves the setter and the conversion. The enum has int as its underlying type, so passing the int is allowed. This makes the enum the single authority: a fourth member added later is accepted in both places at once. It also makes the numbers themselves more important, because they are saved and passed to the native side while currently following only from declaration order. I write them out as 0, 1 and 2, which are the values they have now, so that reordering the members cannot change what a saved 2 means.

The key is spelled separately in GetIntegers and LoadObject, with a comment warning that the two must agree. Since I am rewriting the reading side, a private constant holding the same "ChamferType" text removes the need for that warning. The saved pair is identical in name and value, so records move both ways between old and new builds, and m_version must stay at 1, because raising it would lock out every good save.

Two concrete cases show the difference. A record with version 1 and the integer 2 sets ChamferType to Angle and returns true, before and after, provided the base load succeeds. The same record with 7 returns true today and leaves the dimension with type 7; under the new lines it returns false, and neither the base values nor the type change. With 2L it goes from an InvalidCastException to the same clean false. The one visible cost is that a file already holding an undefined type stops loading, which is intended; how the calling loader reports a false still has to be checked.

Tests should pin the setter first: assigning 7 throws InvalidEnumArgumentException, ChamferType still reads what it did before, and no modification event arrives. For loading I would take a dimension set to Angle and feed it a record with 7, with -1, with 2L and with a null value, expecting false and Angle each time, plus unchanged base values. Then the cases that must not move: integers 0, 1 and 2, a boxed enum value, a missing key and a null collection. The existing test that switches a measured chamfer to Angle and reads 45 keeps covering the ordinary assignment.

@@ -21,6 +21,12 @@
 		 /// </summary>
 		 static int m_version = 1;
 		/// <summary>
+		/// Name under which the chamfer type is saved among the integers. GetIntegers writes it
+		/// and LoadObject looks for it. Saved data holds this text, so changing it loses the
+		/// chamfer type of earlier saves.
+		/// </summary>
+		private const string ChamferTypeKey = "ChamferType";
+		/// <summary>
 		/// Native dimension object built in place in the AllocateNative block. It stays null when
 		/// allocation returned null.
 		/// </summary>
@@ -32,6 +38,11 @@
 		/// <summary>
 		/// The chamfer dimension type.
 		/// </summary>
+		/// <remarks>
+		/// The numbers are saved with each dimension and handed to the native object, so a member
+		/// must keep its number. Only the numbers listed here are accepted as a chamfer type,
+		/// both when ChamferType is set and when a dimension is loaded.
+		/// </remarks>
 		[GuidAttribute("4C4A3248-D76B-49D6-9630-DC1FA8F068C5")]
         [ ComVisible( true ) ]
 		[Description( "The chamfer dimension type." )]
@@ -40,15 +51,15 @@
 			/// <summary>
 			/// Chamfer dimension along the axis.
 			/// </summary>
-			LinearDistance1,
+			LinearDistance1 = 0,
 			/// <summary>
 			/// Chamfer dimension perpandicular the axis
 			/// </summary>
-			LinearDistance2,
+			LinearDistance2 = 1,
 			/// <summary>
 			/// Chamfer dimension of the Angle.
 			/// </summary>
-			Angle,
+			Angle = 2,
 		
 		}
 
@@ -96,6 +107,14 @@
 			get { return Module1.GetState<global::GDTAnalysis.ChamferDimensionState>(m_pCGDTChamferDimension); }
 		}
 
+		/// <summary>
+		/// The chamfer dimension type, which decides whether a distance or the angle is measured.
+		/// Reads as LinearDistance1 while no native state is attached.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value set is not one of the defined chamfer dimension types. The current type is
+		/// kept and no modification is raised.
+		/// </exception>
 		[Description("The chamfer dimension type.")]
 		public GdtChamferDimensionType ChamferType
 		{
@@ -106,6 +125,11 @@
 			}
 			set
 			{
+				// Any int can be cast to the enum, so the number is checked before it can reach
+				// the native state.
+				if (!IsChamferType((int)value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GdtChamferDimensionType));
+
 				global::GDTAnalysis.ChamferDimensionState state = ChamferDimensionState;
 				if (state != null)
 					state.ChamferType = (int)value;
@@ -150,9 +174,8 @@
 		public override GdtPersistancePairCollection GetIntegers()
 		{
 			GdtPersistancePairCollection collection = base.GetIntegers();
-			// "ChamferType" is the key LoadObject looks for, and the enum is stored as its int
-			// value. Renaming it on one side only loses the value on reload.
-			collection.Add(new GdtPersistancePair("ChamferType", (int)ChamferType));
+			// The enum is stored as its plain int value, which ReadChamferType checks on reload.
+			collection.Add(new GdtPersistancePair(ChamferTypeKey, (int)ChamferType));
 			return (collection);
 			
 		}
@@ -233,6 +256,11 @@
 		/// <param name="annotations">The collection of GdtPersistancePairs representing all of the annotations.</param>
 		/// <param name="relatedobjects">The collection of GdtPersistancePairs representing all of the relatedobjects.  Not used.</param>
 		/// <returns>True to indicate that the load was succesfull, otherwise false.</returns>
+		/// <remarks>
+		/// A saved chamfer type that is not an integer, or is not the number of a defined type,
+		/// fails the load before anything is changed. A record without a chamfer type still loads,
+		/// and ChamferType then keeps its previous value.
+		/// </remarks>
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, 
 			GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -242,28 +270,18 @@
 			// base class reads anything.
 			if(version != m_version)return(false);
 
-			// Base values load first. A base failure stops the load before ChamferType is applied.
+			// The saved chamfer type is checked before the base class reads anything, so an
+			// unusable one leaves this dimension as it was.
+			GdtChamferDimensionType? savedType;
+			if(ReadChamferType(integers, out savedType) == false)return(false);
+
+			// Base values load next. A base failure stops the load before ChamferType is applied.
 			if(base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)return(false);
 
-			int intfound = 0;
-			if(integers != null)
-			{
-				for(int index = 0; index < integers.Count; index++)
-				{
-					GdtPersistancePair pair = integers[index];
-					if(pair.Name.CompareTo("ChamferType") == 0)
-					{
-						intfound ++;
-						// This needs a boxed int; any other boxed type throws
-						// InvalidCastException. Out-of-range ints are assigned unchecked.
-						ChamferType = (GdtChamferDimension.GdtChamferDimensionType)(int)pair.NamedObject;
-					}
-					// The scan stops at the first match, and later pairs are not read.
-					if(intfound >= 1)break;
-				}
-			}
 			// The result is also true when integers is null or the key is missing. ChamferType
 			// then keeps its previous value.
+			if(savedType.HasValue)
+				ChamferType = savedType.Value;
 			return(true);
 		}
 
@@ -274,6 +292,59 @@
 		public override String ToString()
 		{
 			return (Module1.ResourceString("IDS_CHAMFERDIMENSION"));
+		}
+
+		/// <summary>
+		/// Tells whether a number belongs to one of the defined chamfer dimension types.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		private static bool IsChamferType(int number)
+		{
+			return(Enum.IsDefined(typeof(GdtChamferDimensionType), number));
+		}
+
+		/// <summary>
+		/// Finds the chamfer type among the saved integers. It only reads, so LoadObject can call
+		/// it before it changes anything.
+		/// </summary>
+		/// <param name="integers">The saved integers, which may be null.</param>
+		/// <param name="chamferType">The saved type. Null when none was saved or when the saved one
+		/// cannot be used.</param>
+		/// <returns>False when a chamfer type was saved but cannot be used, otherwise true.</returns>
+		private static bool ReadChamferType(GdtPersistancePairCollection integers, out GdtChamferDimensionType? chamferType)
+		{
+			chamferType = null;
+			if(integers == null)return(true);
+
+			for(int index = 0; index < integers.Count; index++)
+			{
+				GdtPersistancePair pair = integers[index];
+				// The scan stops at the first match, and later pairs are not read.
+				if(pair.Name.CompareTo(ChamferTypeKey) == 0)
+					return(ConvertChamferType(pair.NamedObject, out chamferType));
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Converts a saved value to a chamfer type.
+		/// </summary>
+		/// <param name="saved">The value as it was saved.</param>
+		/// <param name="chamferType">The chamfer type, or null when the value cannot be used.</param>
+		/// <returns>True when the value is the number of a defined chamfer type.</returns>
+		private static bool ConvertChamferType(object saved, out GdtChamferDimensionType? chamferType)
+		{
+			chamferType = null;
+
+			// A boxed enum value unboxes to int just as a boxed int does, but "is int" does not
+			// recognise it, so both are named here.
+			if(!(saved is int) && !(saved is GdtChamferDimensionType))return(false);
+
+			int number = (int)saved;
+			if(!IsChamferType(number))return(false);
+
+			chamferType = (GdtChamferDimensionType)number;
+			return(true);
 		}
 
 		private void ReleaseResources()
